The weight row has a second label beside the number that is always blank, so the user sees today's weight but not whether it went up or down. Use that label to show the change from the most recent earlier weight in the seven days before the displayed day. It should be signed, have one decimal place, use the user's unit, and agree with the weights as displayed. It should follow a newly entered weight at once, without waiting for the save. Leave it blank when there is no weight to compare, and don't hold up the screen while looking.

SetValues parses the weight text from progress into WeightValue, picks " lbs" or " kg", writes the number with one decimal place, and then assigns an empty string to wghtListPercentage. The comment above says outright that this label is left empty for weight. So the row has a spare text view that is already bound and already cleared on every refresh, and it carries no information.

For a weight, the useful companion to the number is its direction. A single reading of 72.5 kg says little, while the same reading with a signed difference says whether things are moving. Everything needed to compute that is a second weight from an earlier day, in the same unit as the first.

For the earlier weight I use HelperMethods.getProgress with an earlier date. It gives a FlowerProgress, whose WeightValue is the same kind of text that SetValues already parses, so both sides of the subtraction are probably in the same unit. The alternative is the metric value kept on the in-memory user, but that is overwritten by each entry and belongs to no particular day, so it cannot serve as a baseline for whichever day is displayed.

Comparing strictly with the day before would be too narrow, because people do not weigh themselves every day. I therefore walk back from one day to seven days before the displayed day and take the first usable weight. A missing progress, text that does not parse, or a value that is not above zero is passed over. If getProgress already carries an older weight forward, the first step simply succeeds and the loop ends there.

Up to seven lookups should not run on the UI thread each time the user moves between days, so the search goes on a background task, and the result comes back through mActivity.RunOnUiThread, the route the save callbacks already take. I parse the text inside the task too, so that parsing happens on the same thread as the call that probably formatted it, and the decimal separator is read under the same culture. It still has to be checked that getProgress is happy being called away from the UI thread.

Running in the background brings an ordering problem. DatePickerFragment calls resetValues with a new date on the existing fragment, so a search for one day can finish after another day is already displayed. Comparing dates would catch that case but not two searches for the same day started around a change of unit. A counter handles both: each search takes a number, and a result is dropped unless its number is still the latest. Only the UI thread touches the counter, so it needs no lock.

While a search is under way the label must not keep the previous day's difference. The new load step first sets previousWeight to null and refreshes the label, which leaves it blank, and only then starts the task. That also keeps today's blank appearance as the fallback when nothing is found. If the lookup throws, the callback never runs and the label likewise stays blank, which I think is right for a secondary hint.

The entry path needs more care. SetNewWeightValue puts the new number on the label straight away, but WeightValue only receives it later, inside the callbacks that follow the save. If the difference were computed from WeightValue as things stand, the row would show the new number next to the old difference until the save finished. Should the user have moved to another day by then, the late assignment would also plant today's entry under a different day's display.

So I assign WeightValue at the moment the label text is set and take the assignment out of both callbacks. WeightValue then means the weight currently displayed, and its comment should say so. The rest of what those callbacks do, such as taking over WeightPercent and writing the metric weight to the in-memory user, stays in place. This also covers an entry made before the search completes: the label is blank at first, and when the result arrives it is compared with the weight just entered.

Rounding decides whether the number looks right. Take a displayed weight of 72.46 and an earlier one of 72.04. Today the row reads "72.5 kg" with nothing beside it. Subtracting first and rounding afterwards would give 0.42 and so "+0.4", yet the two days read 72.5 and 72.0, and anyone flipping between them would expect 0.5. I round each weight to one decimal place before subtracting, so the label says "+0.5 kg". Doing this in decimal also keeps float noise out of the difference.

On entry, suppose the earlier weight is 72.5 and the user picks 72.1. Today the first label becomes "72.1 kg" and the second stays blank. With the change the second becomes "-0.4 kg" in the same step, ahead of the save. Two equal weights of 160.2 in pounds give "0.0 lbs" with no sign, which I prefer to a blank because it tells a steady weight apart from a missing one.

The format has separate sections for positive, negative and zero, so the plus sign is explicit and zero never carries a minus. The unit string already begins with a space, so appending measurementUnit gives the same spacing as the first label. A displayed weight of zero or less is treated as no weight, because a difference against it would come out as a huge and meaningless drop.

I considered colouring the text by direction and decided against it. Whether a gain is good depends on the person's goal, and a plain sign makes no judgement. I also leave out how old the compared weight is: if getProgress carries weights forward, the day on which it was found would not be the day it was measured, and the row would state something false.

Tests should pin down the label text for a rise, a fall and an equal pair, and the 72.46 against 72.04 case in particular, since it separates the two rounding orders. They should also cover a weight found exactly seven days back, none within seven days, an entry made before the search returns, and a late result for a day no longer displayed, which must leave the label alone. On a device it is worth looking at whether the label's space in the layout fits something like "-10.5 lbs".

@@ -1,7 +1,8 @@
 /*
  * Shows one day's weight and lets the user enter a new one through a horizontal scroll view.
  * OnCreateView binds the views and wires the scroll view back to this fragment. OnResume and
- * resetValues set the scroll position and fill the label. SetNewWeightValue saves the entry on a
+ * resetValues set the scroll position, fill the label and start a search for an earlier weight,
+ * whose difference from the shown one goes in the second label. SetNewWeightValue saves the entry on a
  * background task, then on the UI thread updates the progress, the in-memory user's metric and
  * imperial weights and the stored user, and redraws the owning DatePickerFragment's flower.
  */
@@ -43,9 +44,27 @@
 		DbGoalSettings goalSettings;
 		
 		/// <summary>
-		/// Parsed weight from progress, shown with one decimal place.
+		/// Weight now on the label, in the user's unit: parsed from progress, or the latest entry
+		/// as soon as it is made.
 		/// </summary>
 		float WeightValue;
+		
+		/// <summary>
+		/// How many days before the shown day are searched for a weight to compare with.
+		/// </summary>
+		const int DaysToLookBack = 7;
+		
+		/// <summary>
+		/// Latest weight found before the shown day, in the user's unit. Null while the search
+		/// runs and when there is no such weight.
+		/// </summary>
+		float? previousWeight;
+		
+		/// <summary>
+		/// Number of the latest search for previousWeight. The result of any older search is
+		/// dropped. Used only on the UI thread.
+		/// </summary>
+		int previousWeightSearch;
 		
 		/// <summary>
 		/// Start and end times of the previous save. Both begin as DateTime.MinValue, so the first
@@ -159,10 +178,10 @@
 			this.WeightValue = float.Parse(progress.WeightValue);
 			measurementUnit = UserDefaultsHelper.GetMeasurementUnit() == "Imperial" ? " lbs" : " kg";
 			
-			// Example: 72.46 becomes "72.5 kg" in metric mode. The percentage label is left empty
-			// for weight.
+			// Example: 72.46 becomes "72.5 kg" in metric mode. The percentage label shows the
+			// change from an earlier weight, and is empty until that weight is found.
 			wghtListNumber.Text = string.Format("{0:0.0}", WeightValue) + measurementUnit;
-			wghtListPercentage.Text = "";
+			LoadPreviousWeight();
 			
 			// The percent bar is shown only when the day is today.
 			if (DateTime.Now.Date == dyOfWeek.Date) {
@@ -172,6 +191,82 @@
 			}
 			
 			myScrollView.IsToday = DateTime.Now.Date == dyOfWeek.Date;
+		}
+		
+		/// <summary>
+		/// Empties the change label and searches for the weight to compare with on a background
+		/// task. The label is filled on the UI thread when the search is done.
+		/// </summary>
+		private void LoadPreviousWeight()
+		{
+			previousWeight = null;
+			ShowWeightChange();
+			
+			previousWeightSearch++;
+			// Local copies, because the fields may change while the task runs.
+			var search = previousWeightSearch;
+			var shownDay = dyOfWeek;
+			
+			Task.Factory.StartNew(() => {
+					var foundWeight = FindPreviousWeight(shownDay);
+					mActivity.RunOnUiThread(() => 
+						{
+							// A newer search has started, for another day or after a resume.
+							if (search != previousWeightSearch)
+							{
+								return;
+							}
+							
+							previousWeight = foundWeight;
+							ShowWeightChange();
+						});
+				});
+		}
+		
+		/// <summary>
+		/// Returns the nearest weight before the given day, or null when none of the searched days
+		/// has one.
+		/// </summary>
+		private static float? FindPreviousWeight(DateTime day)
+		{
+			for (var daysBack = 1; daysBack <= DaysToLookBack; daysBack++)
+			{
+				var earlierProgress = HelperMethods.getProgress(day.AddDays(-daysBack));
+				float weight;
+				
+				if (earlierProgress != null && float.TryParse(earlierProgress.WeightValue, out weight) && weight > 0)
+				{
+					return weight;
+				}
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// Shows the signed difference between the shown weight and the previous one, or nothing
+		/// when either is missing.
+		/// </summary>
+		private void ShowWeightChange()
+		{
+			if (previousWeight == null || WeightValue <= 0)
+			{
+				wghtListPercentage.Text = "";
+				return;
+			}
+			
+			// Both weights are rounded first, so that the change agrees with the labels of the two
+			// days. Example: 72.46 after 72.04 is shown as "+0.5 kg", from 72.5 and 72.0.
+			var change = RoundAsShown(WeightValue) - RoundAsShown(previousWeight.Value);
+			wghtListPercentage.Text = string.Format("{0:+0.0;-0.0;0.0}", change) + measurementUnit;
+		}
+		
+		/// <summary>
+		/// Rounds a weight to the one decimal place used on the label.
+		/// </summary>
+		private static decimal RoundAsShown(float weight)
+		{
+			return Math.Round((decimal)weight, 1, MidpointRounding.AwayFromZero);
 		}
 		
 		public void SetScrollView()
@@ -201,6 +296,10 @@
 			var newValueInMetric = this.newValueInMetric;
 			// The label shows the value as entered, before the save finishes.
 			wghtListNumber.Text = newWeightValue + measurementUnit;
+			// Set here and not after the save, so that the change always belongs to the weight on
+			// the label.
+			WeightValue = newWeightValue;
+			ShowWeightChange();
 			
 			var start = DateTime.Now;
             // The entry spans one second from now.
@@ -220,7 +319,6 @@
 						mActivity.RunOnUiThread(() => 
 							{
 								progress.WeightPercent = dailyProgress.WeightPercent;
-								WeightValue = newWeightValue;
 								
 								// The in-memory user gets both the metric weight and an imperial
 								// weight derived from it, and is then written to the database.
@@ -251,7 +349,6 @@
 						mActivity.RunOnUiThread(() => 
 							{
 								progress.WeightPercent = dailyProgress.WeightPercent;
-								WeightValue = newWeightValue;
 								
 								GlobalBundle.localUser.WeightMetric = (decimal)newValueInMetric;
 								GlobalBundle.localUser.WeightImperial = (decimal)MeasurementsHelper.GetImperialWeightNumber((float)newValueInMetric);
